TempObjectsConverter always carries every collection and every reference across when it converts an object to or from its temporary counterpart, as long as the related type is not already on the current path. A caller who needs only part of the graph has no way to say so, and pays for reading and converting branches it will never use. Let whoever creates the converter name the navigation properties to leave out, in both directions and at every level. One name should cover both the plain and the C_temp_ spelling. Converters created as they are today must behave exactly as before.

Both conversion directions walk an object's navigation properties in two loops, one for collections and one for references. The collection loops open by calling the property getter on the source and then look for a matching property on the new object. The reference loops do the same after a single test: a property whose type is already in visitedTypes is passed over. Nothing else lets a caller influence what gets walked, and the only constructor takes just the context factory.

The existing visitedTypes test looks like a possible lever, since a caller could seed that list with types to avoid. It does not fit the need. It works on types, so two references of the same type cannot be told apart, and the collection loops do not consult it before reading the collection. It also exists to stop cycles, and giving it a second meaning would blur that. So I want a separate list of property names, tested next to it.

I put the names on the converter instance instead of adding another parameter to the conversion methods. The methods presumably call themselves for related objects, so a parameter would have to be threaded through each nested call, while a field applies at every level without that. A second constructor that chains to the present one keeps the present signature intact, so existing construction, including from derived classes, compiles and runs as it does now. Passing null for the names means that nothing is left out.

The naming needs care. The same relation can be called Nodes on the regular class and C_temp_Nodes on the temporary one, which is why the loops already fall back to a prefixed or unprefixed name when looking up the target. If I compared raw names, a caller would have to list both spellings or discover that the option works in one direction only. I therefore strip C_temp_ from the names as they are stored and from the property name as it is tested, using the same Replace call the unmaking code uses for its fallback.

Take a temporary object whose C_temp_Nodes collection holds three elements. Today the getter is called, the target is looked up as C_temp_Nodes and then as Nodes, and the walk goes on from there. With Nodes in the list, C_temp_Nodes is reduced to Nodes, the set contains it, and the loop moves on before the getter runs. Listing C_temp_Nodes gives the same result, because it is stored as Nodes. With the one-argument constructor the set is empty, the test is false for every property, and all three elements go through the same code as now.

The test has to stand before the getter call, not merely before the target is filled. If lazy loading is enabled on the context, reading the property could itself fetch the branch the caller wanted to avoid. For references, the early continue also means that neither the source value nor the target property is touched by that pass. The target simply keeps whatever it holds, which for a fresh object is probably null, or an empty collection in the other loops.

There are limits I want stated in the constructor's comment. A name applies to every class in the graph that has such a navigation property, and scalar properties are unaffected, because only the navigation loops ask. Matching is case sensitive, so nodes does not exclude Nodes. A caller who saves the result should also check that the saving code does not take an empty collection for a request to delete children; that depends on code outside the converter.

Tests should pin down that a listed collection stays empty and a listed reference stays unset in both directions, that the source getter is not called for them, that either spelling works, and that a name also takes effect on a nested object. One more case should compare the two constructors, with null passed as the names, and expect the same graph from each.

@@ -38,12 +38,42 @@
         */
         private Dictionary<object, object> tempedObjects = new Dictionary<object, object>();
         /// <summary>
+        /// Names of navigation properties that are not converted, stored without "C_temp_".
+        /// </summary>
+        private readonly HashSet<string> skippedNavigationProperties = new HashSet<string>();
+        /// <summary>
         /// The factory is stored, not invoked; each outermost UnMakeTempObject call without a
         /// context calls it once.
         /// </summary>
         public TempObjectsConverter(Func<LinkingEntities> contextGetFunction)
         {
             this.CreateContext = contextGetFunction;
+        }
+        /// <summary>
+        /// Also takes the names of collection and reference properties to leave out of the
+        /// conversion. A name applies in both directions and to every class in the graph, is case
+        /// sensitive, and may be given with or without "C_temp_". Scalar properties are not
+        /// affected; null means that nothing is left out.
+        /// </summary>
+        public TempObjectsConverter(Func<LinkingEntities> contextGetFunction, IEnumerable<string> skippedNavigationProperties)
+            : this(contextGetFunction)
+        {
+            if (skippedNavigationProperties != null)
+            {
+                foreach (var name in skippedNavigationProperties)
+                {
+                    this.skippedNavigationProperties.Add(WithoutTempPrefix(name));
+                }
+            }
+        }
+
+        private static string WithoutTempPrefix(string name)
+        {
+            return name.Replace("C_temp_", "");
+        }
+        private bool IsSkippedNavigation(PropertyInfo prop)
+        {
+            return skippedNavigationProperties.Contains(WithoutTempPrefix(prop.Name));
         }
 
         /// <summary>
@@ -130,6 +160,9 @@
                 // both EntityCollection and self-tracking TrackableCollection.
                 foreach (var pO in o.GetType().GetProperties().Where(x => (x.PropertyType.Name.StartsWith("EntityCollection") || x.PropertyType.Name.StartsWith("TrackableCollection"))).ToList())
                 {
+                    // Tested before the getter runs, so a skipped collection is not even read.
+                    if (IsSkippedNavigation(pO))
+                        continue;
                     IEnumerable propValue = pO.GetGetMethod().Invoke(o, new object[] { }) as IEnumerable;
                     System.Reflection.PropertyInfo pN = newObj.GetType().GetProperty(pO.Name);
                     //Старый способ модификации имени
@@ -172,6 +205,8 @@
                     // A property whose type is already on the current path, e.g. a child's
                     // reference back to its parent's type, is left unset on newObj.
                     if (visitedTypes.Contains(pO.PropertyType))
+                        continue;
+                    if (IsSkippedNavigation(pO))
                         continue;
                     var pOValue = pO.GetGetMethod().Invoke(o, new object[] { });
                     var pN = newObj.GetType().GetProperty(pO.Name);
@@ -305,6 +340,9 @@
                 }
                 foreach (var pO in o.GetType().GetProperties().Where(x => (x.PropertyType.Name.StartsWith("EntityCollection") || x.PropertyType.Name.StartsWith("TrackableCollection"))).ToList())
                 {
+                    // Tested before the getter runs, so a skipped collection is not even read.
+                    if (IsSkippedNavigation(pO))
+                        continue;
                     IEnumerable propValue = pO.GetGetMethod().Invoke(o, new object[] { }) as IEnumerable;
                     System.Reflection.PropertyInfo pN = newObj.GetType().GetProperty(pO.Name);
                     // Falls back to the target property carrying the prefix, e.g. Nodes becomes
@@ -339,6 +377,8 @@
                 foreach (var pO in o.GetType().GetProperties().Where(x => (x.PropertyType.BaseType.Name == "EntityObject" || x.PropertyType.GetInterfaces().Any(i => i.Name == "IObjectWithChangeTracker"))).ToList())
                 {
                     if (visitedTypes.Contains(pO.PropertyType))
+                        continue;
+                    if (IsSkippedNavigation(pO))
                         continue;
                     var pOValue = pO.GetGetMethod().Invoke(o, new object[] { });
                     System.Reflection.PropertyInfo pN = newObj.GetType().GetProperty(pO.Name);
